Showing a different drawing in the preview keeps the view wherever it was. Giving `DbPreview` a new database only redraws it, so unless the host remembers to zoom afterwards, the new drawing may be tiny, cropped or off screen. Fitting to the extents also leaves no space around the drawing, so its outer lines lie on the border of the panel.

Let a host ask, once per preview, for each new database to be fitted automatically, and let it choose how much empty border a fit leaves. An empty database must not send the view astray. Hosts that ask for neither see no change.

`SetDB` stores the database on `_prevCtrl` and calls `refreshView`, and its own comment says that this redraws without zooming. The camera therefore stays where the previous drawing left it. Fitting is a separate step, `ZoomExtents`, which every host has to remember after every `SetDB`. Nothing in the control lets a host state that preference once.

The second gap is in the fit itself. `ZoomExtents` passes `Extmin` and `Extmax` straight to the view and refreshes. That frames the geometry tightly, so the outermost lines sit on the edge of the panel in at least one direction. A host could follow up with its own zoom by a factor, but that means a second redraw and the same arithmetic repeated in each host.

I add two settings, `FitOnSetDB` and `FitMargin`. The first is off by default and the second is zero by default, and that matters: I know of a caller that hands `SetDB` the result of a `Wblock` call, and hosts like it may position the view themselves straight afterwards. Making `SetDB` always zoom would be shorter, but it would move the view for all of them. A setting on the control also suits a host that shows many databases in turn better than an extra argument repeated at each call.

Take a view framed on a drawing from (0,0) to (100,50), and then a call to `SetDB` with one from (5000,5000) to (5100,5050). Today the code redraws with the view still around the first rectangle, so the second drawing is most likely out of sight. With `FitOnSetDB` on, the extents of the new database are brought up to date and the view is zoomed to (5000,5000)–(5100,5050). With it off, `fitDatabase` returns false at its first test and `SetDB` calls `refreshView`, exactly as it does now.

For the border I zoom out after the extents zoom rather than growing the two corner points. The view already offers `Zoom(factor)`, and a factor below one should make the picture smaller around its centre. Growing the points would need vector arithmetic, and it would produce uneven borders for long thin drawings unless I also accounted for their proportions. With `FitMargin` at 0.1 the factor is 1.0 - 2.0 * 0.1 = 0.8, so the drawing takes 80 percent of the span it filled and 10 percent stays free on each side. With the default of 0 the extra zoom is skipped, and the calls on the view are the ones made today.

That formula also sets the valid range. At 0.5 the factor reaches zero and beyond it turns negative, neither of which means anything as a zoom, while a negative margin would crop the drawing. The setter therefore accepts values from 0 up to but not including 0.5 and throws `ArgumentOutOfRangeException` for the rest. I write the test as a negated range so that NaN is rejected too, since every ordering comparison with NaN is false.

The empty database is the case that automatic fitting makes likely, because a host no longer decides whether a zoom makes sense. AutoCAD keeps the extents of a database without geometry inverted, with a huge positive minimum and a huge negative maximum. Zooming to those would throw the camera far away. `fitDatabase` compares `Extmin.X` with `Extmax.X` after `UpdateExt(false)` and declines the fit if they are inverted, so the view stays put and `SetDB` just redraws. An explicit `ZoomExtents` call keeps its present behaviour there, since the host asked for it by name.

Updating the extents walks over the drawing, so I do not want it done twice for one fit. The zoom, the margin and the redraw therefore move into `zoomToExtents`, which both `ZoomExtents` and `fitDatabase` call once the extents are current. That also keeps the margin identical for automatic and explicit fits, and each path redraws once at the end.

Order of setup needs care. If `SetDB` runs before `InitDrawingControl`, there is probably no view to zoom yet, so `fitDatabase` returns false and the fit would be lost. I try it again at the end of `InitDrawingControl`, after the Basic style is set. Whether the inner control keeps an earlier database through `Init` still has to be checked; if it does not, the null test makes this call harmless. A null passed to `SetDB` likewise goes down the plain redraw path.

Tests should pin down that with both defaults `SetDB` leaves the camera alone, and that with `FitOnSetDB` on it ends up framed like an explicit `ZoomExtents`. They should also show that an empty database leaves the view where it was, that a margin of 0.1 shrinks the framed drawing to 0.8 of its size, and that -0.1, 0.5 and NaN are refused. All but the last need a running AutoCAD host, so those are probably checks by hand.

@@ -2,7 +2,7 @@
  * Hosts an AutoCAD database preview in a WPF user control by forwarding zoom, style and database
  * calls to a DbPreviewCtrl bound to _panelView. The control is created in the constructor but
  * attached only by InitDrawingControl or RestartPreview. Most operations end with refreshView so
- * the preview redraws.
+ * the preview redraws. With FitOnSetDB on, a new database is also zoomed to its extents.
  */
 using System.Windows; 
 using System.Windows.Controls; 
@@ -16,6 +16,7 @@
     {
         #region Variables
         private DbPreviewCtrl _prevCtrl;
+        private double _fitMargin = 0.0;
         #endregion
 
         #region Constructors
@@ -27,11 +28,38 @@
         }
         #endregion
 
+        #region Properties
+        /**FitOnSetDB
+         * Zoom to the extents of each database given to SetDB. Off by default.
+         */
+        public bool FitOnSetDB { get; set; }
+
+        /**FitMargin
+         * Empty border left on each side by a zoom to the extents, as a fraction of the view
+         * (0.1 leaves 10 percent). From 0, the default, up to but not including 0.5.
+         */
+        public double FitMargin
+        {
+            get { return _fitMargin; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 0.5))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _fitMargin = value;
+            }
+        }
+        #endregion
+
         #region Methods
         public void InitDrawingControl()
         {
             _prevCtrl.Init(_panelView);
             ChangeViewStyleTo(VisualStyleType.Basic);
+            // A database set before there was a view could not be fitted at that time.
+            fitDatabase();
         }
 
         /**refreshView()
@@ -52,9 +80,19 @@
                 // Extents are recomputed before they are read, so the zoom fits the current
                 // geometry.
                 _prevCtrl.pDB.UpdateExt(false);
-                _prevCtrl.pView.ZoomExtents(_prevCtrl.pDB.Extmin, _prevCtrl.pDB.Extmax);
-                refreshView();
+                zoomToExtents();
             }
+        }
+
+        // Needs an attached view and extents that are up to date.
+        private void zoomToExtents()
+        {
+            _prevCtrl.pView.ZoomExtents(_prevCtrl.pDB.Extmin, _prevCtrl.pDB.Extmax);
+            if (_fitMargin > 0.0)
+            {
+                _prevCtrl.pView.Zoom(1.0 - 2.0 * _fitMargin);
+            }
+            refreshView();
         }
 
         public void ZoomWindow()
@@ -74,10 +112,33 @@
 
         public void SetDB(Database db)
         {
-            // Setting the database redraws at once without zooming; ZoomExtents fits the view to
-            // it.
+            // Setting the database redraws at once. It zooms only with FitOnSetDB on; otherwise
+            // ZoomExtents fits the view to it.
             _prevCtrl.pDB = db;
-            refreshView();
+            if (!fitDatabase())
+            {
+                refreshView();
+            }
+        }
+
+        // Returns false, without redrawing, when no fit is wanted or possible.
+        private bool fitDatabase()
+        {
+            Database db = _prevCtrl.pDB;
+            if (!FitOnSetDB || _prevCtrl.pView == null || db == null)
+            {
+                return false;
+            }
+
+            // The extents of an empty database are inverted, so there is nothing to zoom to.
+            db.UpdateExt(false);
+            if (db.Extmin.X > db.Extmax.X)
+            {
+                return false;
+            }
+
+            zoomToExtents();
+            return true;
         }
 
         public Database GetDB()
